A tab in the document can only ever be an empty gap. Contents pages, price lists and forms need the gap filled with a repeated character such as a dot, so that the eye can follow the row to the text after the tab. Today the only ways round this are typing dots by hand or showing the formatting marks, and neither gives a proper result.

Let a tab optionally carry such a fill character. The characters should line up from row to row, stay inside the tab, remain readable when selected and not collide with the tab arrow. Tabs without one must look as they do now.

As it stands, Joonista has exactly one thing it can put in the gap itself: the arrow, and only when bKuvaMärgid is true. Its own summary says the tab has no glyph and otherwise supplies just a selection or highlight background. Nothing on the element can hold a fill character, so there is no way for a document to ask for a dotted row. The need is for a piece of state on the tab and a drawing step that uses it.

I keep the state as a single char with '\0' meaning no fill, reached through TooTäide and SätiTäide, which follow the Too/Säti naming the element already uses. A list of preset styles would be tidier for a dialog, but it would limit the choice to whatever I think of now, while dots, hyphens and underscores are all just characters. Code elsewhere creates tabs with a plain new ELTAB(), so the default has to be the empty state and the constructor must stay parameterless. Both hold, and such a tab skips the new drawing step entirely.

The fill belongs in Joonista and not in ArvutaSuurus, because it depends on how wide the tab is at the moment it is painted. Putting the characters into the measurement would make the fill influence the layout, which is the wrong way round. At draw time I take TooLaius(nSuum) as it is and work out how many characters fit.

The simple way to fill is to start at the left edge of the tab and repeat. That looks bad over several rows, because each tab starts where its preceding text ends, so the dots would be shifted by a few pixels from one row to the next. Instead I place them on a grid whose step is the width of one character, counted from the zero point of TooX. The first position is rounded up and the last one rounded down, so nothing leaks out of either side.

With a character 4 pixels wide, a tab at 103 that is 50 wide gets first index 26 and last index 38: twelve dots from 104 to 152. A tab at 90 that is 63 wide, ending at the same 153, gets indices 23 to 38: fifteen dots from 92 to 152. The two rows share their dot columns. Under the present code both tabs paint no characters at all with marks off. A tab at 105 that is only 3 wide gives 27 for both indices, so nothing is drawn, which is right because no whole character fits on the grid.

The arrow needs care when marks are on. It is drawn at pt.X, the place where the fill would otherwise begin, and the two would overprint. I measure the arrow while its font is still selected and reserve that width. If it is 10 pixels wide, the first tab above starts its dots at index 29, pixel 116, and draws nine. If the arrow is wider than the tab, the count drops to zero or below and the fill is left out. The arrow itself keeps its position and its black colour.

For colour, the fill is black like the arrow on a normal background and uses SystemColors.HighlightText when the tab is selected, since black on the highlight colour can be hard to read. A character that measures zero wide would cause a division by zero, so the calculation runs only for a positive width. The font is released in the same way on every path.

Tests should pin the three index examples, the reserved arrow width, and that a fresh tab draws exactly as before. Two things still have to be checked elsewhere. The code that makes a new ELTAB from an existing element probably has to carry the fill character over as well, and saving it in a document is a separate decision about the format. I leave both alone here; until then the fill lasts only as long as the element it was set on.

@@ -9,6 +9,21 @@
     /// </summary>
     public class ELTAB : ELEMENT
     {
+        private char m_cTäide = '\0';
+
+        /// <summary>
+        /// Leader character that fills the tab, e.g. '.' on a contents page; '\0' leaves it empty.
+        /// </summary>
+        public char TooTäide()
+        {
+            return m_cTäide;
+        }
+
+        public void SätiTäide(char cTäide)
+        {
+            m_cTäide = cTäide;
+        }
+
         public void ArvutaSuurus(int nSuum)
         {
             Bitmap bmp = new Bitmap(1, 1);
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// The tab has no glyph: it draws the selection or highlight background over the text
-        /// height at the bottom of the row and, when marks are shown, an arrow.
+        /// height at the bottom of the row, an arrow when marks are shown and, if one is set,
+        /// the leader in the width that the arrow leaves free.
         /// </summary>
         public void Joonista(Point ptNihe, IntPtr hDC, int nKõrgus, int nTekstKõrgus, bool bValitud, bool bKuvaMärgid, IntPtr hAknaRegioon, int nSuum)
         {
@@ -63,6 +79,7 @@
                 WIN32.DeleteObject(hBrush);
             }
 
+            int nNooleLaius = 0;
             if (bKuvaMärgid)
             {
                 WIN32.SetTextColor(hDC, ColorTranslator.ToWin32(Color.FromArgb(0, 0, 0)));
@@ -71,10 +88,43 @@
                 IntPtr hFont = font.ToHfont();
                 IntPtr hOldFont = WIN32.SelectObject(hDC, hFont);
                 WIN32.TextOut(hDC, pt.X, pt.Y, '→'.ToString(), 1);
+                Size cNool = new Size();
+                WIN32.GetTextExtentPoint(hDC, '→'.ToString(), 1, ref cNool);
+                nNooleLaius = cNool.Width;
                 WIN32.SelectObject(hDC, hOldFont);
                 WIN32.DeleteObject(hFont);
                 font.Dispose();
             }
+
+            if (m_cTäide != '\0')
+                JoonistaTäide(hDC, ptNihe.X, pt.Y, nNooleLaius, bValitud, nSuum);
+        }
+
+        /// <summary>
+        /// Repeats the leader on a grid counted from the zero point of TooX, so that the
+        /// characters of successive rows line up. Only whole characters inside the tab are drawn.
+        /// </summary>
+        private void JoonistaTäide(IntPtr hDC, int nNiheX, int nY, int nNooleLaius, bool bValitud, int nSuum)
+        {
+            Font font = m_KIRI.TooKiri(nSuum, true);
+            IntPtr hFont = font.ToHfont();
+            IntPtr hOldFont = WIN32.SelectObject(hDC, hFont);
+            Size cSamm = new Size();
+            WIN32.GetTextExtentPoint(hDC, m_cTäide.ToString(), 1, ref cSamm);
+            if (cSamm.Width > 0)
+            {
+                int nEsimene = (TooX(nSuum) + nNooleLaius + cSamm.Width - 1) / cSamm.Width;
+                int nArv = (TooX(nSuum) + TooLaius(nSuum)) / cSamm.Width - nEsimene;
+                if (nArv > 0)
+                {
+                    WIN32.SetTextColor(hDC, ColorTranslator.ToWin32(bValitud ? SystemColors.HighlightText : Color.FromArgb(0, 0, 0)));
+                    WIN32.SetBkMode(hDC, WIN32.BkMode.TRANSPARENT);
+                    WIN32.TextOut(hDC, nNiheX + nEsimene * cSamm.Width, nY, new string(m_cTäide, nArv), nArv);
+                }
+            }
+            WIN32.SelectObject(hDC, hOldFont);
+            WIN32.DeleteObject(hFont);
+            font.Dispose();
         }
     }
 }
